The provider editor throws work away without asking. The ✕ button or Escape closes it at once with false, even after someone has typed a new address, username or password, or picked a different colour. A single stray Escape is enough to lose a carefully entered login.

When the form differs from what it held on opening, the first ✕ or Escape should leave the dialog open and say plainly that there are unsaved changes. The user can then discard them or keep editing, and a second ✕ or Escape discards. A form that is unchanged should still close at once.

Today there are exactly two ways out of the editor that are not saving or removing. The ✕ button's click calls dialog.Close(false). The frame's KeyDown handler answers Key.Escape with e.Handled = true and dialog.Close(false). Neither looks at the fields. Whatever the user typed into name, host, user or password is dropped, and so is a new hue or a changed scheme. The dialog result is false in both cases, so the caller has no way of knowing that anything was lost.

The editor already has a habit for destructive actions. The remove button arms on its first click, relabels itself to "Really remove?", and acts only on the second click. Leaving with unsaved edits is the same kind of small destructive act, so I want the same shape. The first request to leave arms a confirmation. The second one, or an explicit Discard, closes with false. If nothing was edited, the dialog closes immediately as it does now, so the common case of opening and backing out gains no friction.

To know whether anything changed, I need one comparable picture of what the form would save. I'll add a snapshot local function next to key(), because key() already shows how the form reads its own fields. It joins these values with newlines: the trimmed name, hue, useHttps, hostText(), the trimmed username and the untrimmed password. Trimming the username and leaving the password untrimmed mirrors key(). hostText() trims whitespace and trailing slashes, so "tv.example:8080/" and "tv.example:8080" count as the same address. The quick field is left out on purpose. It is only a source that fills the other fields, and a link sitting in it that was never applied changes nothing the profile would store.

The baseline is taken once, right after the initial refreshSwatches, refreshMark and refreshScheme calls. By then every field holds its opening value. The host TextBox gets its Text in its initializer, before the TextChanged handler is attached, so construction cannot trigger a reformat that would make the opening state look edited.

I considered reusing the existing check row through showCheck("warn", …, action) for the warning, since it already has an icon, title, subtitle and action slot. The trouble is that testAsync also writes into that row. Hiding it when the user goes back to editing could wipe a test result, and a running test could overwrite the warning while it is armed. A dedicated row avoids both problems. It is a Border in the same SurfaceRaised style, holding a wrapping warning text in Quiet.Warn and two compact buttons, "Keep editing" and "Discard". It sits directly under the actions row, where the user's eye already is when they reach for Save or ✕. The buttons get the same compact padding and MinHeight = 0 treatment as the Retry button. The Discard button uses the "danger" style like Remove. Both get names, ProfileKeepEditing and ProfileDiscard, in the pattern of ProfileSave and ProfileRemove, so tests can find them.

The close request lives in one local function, requestClose, and both exits call it. It closes with false when closeArmed is already set or when snapshot() equals baseline. Otherwise it arms, shows the row, brings it into view and moves focus to Keep editing. Moving focus matters for two reasons. First, the KeyDown handler runs saveAsync on Enter only when the source is a TextBox, so with focus on a button a reflexive Enter cannot save by accident. Second, the row lies inside body, which lies inside frame, so a second Escape still reaches the frame's KeyDown handler and closes.

requestClose has to be declared after baseline in the source. C# rejects a local function that uses a local variable declared further down. That is why the function goes just before the cancel button's handler, which already comes after the initial paint.

The armed state should not outlive the user's decision to carry on. Keep editing calls disarmClose, which clears closeArmed and hides the row. Typing in name, host, user or password does the same through extra TextChanged handlers. Applying a provider link rewrites those fields through the normal Text setters, so it disarms too. A colour or scheme click does not disarm. In that case the warning stays up and the next ✕ or Escape closes, which is acceptable: the user has already been told once. disarmClose returns early when nothing is armed, so the extra handlers cost nothing in normal typing.

An example with the present lines: an existing profile named "Home" is opened, the name is changed to "Home 2", and Escape is pressed. The dialog closes with false and "Home 2" is gone. With the new lines, the first Escape finds that snapshot() starts with "Home 2" while baseline starts with "Home". It sets closeArmed, shows "Unsaved changes. Press ✕ or Esc again to discard them.", and focuses Keep editing. A second Escape closes with false. Clicking Keep editing instead hides the row, and the dialog stays open.

A second example: the name is changed to "Home 2" and then edited back to "Home ". The trimmed name is "Home" again and every other field is unchanged, so snapshot() equals baseline and the first Escape closes at once. The same holds for a blank new profile that is opened and cancelled: its baseline carries the hue from HueOf on the fresh profile, so nothing differs. A new profile where only a swatch was clicked does count as changed, because the hue is part of what would be saved.

What stays the same: the remove path still calls dialog.Close(true) directly, and saveAsync is not touched. The dialog result is still false for a cancelled dialog; it is only reached after a confirmation when edits exist. Enter handling in the quick field and in the other text boxes is unchanged. The Closed handler still cancels running. The window can still be dragged from the bar and frame, and the new buttons are excluded from drag by the existing Button check.

Some comments have to change with the behaviour. The header comment says the dialog closes with false on cancel or Escape, and that needs to mention the extra step when there are unsaved changes. The KeyDown comment, "Escape closes with false", has to say that Escape now goes through the same request as ✕.

A test should pin down four things. First, Escape on an untouched editor closes at once with false. Second, after a field changes, the first Escape leaves the dialog open with the discard row visible and focus on Keep editing, and a second Escape closes with false. Third, clicking ProfileDiscard closes with false directly. Fourth, typing into a field after arming hides the row again, so the next Escape asks afresh instead of closing. One more case is worth covering: edits that are reverted, including a trailing space on the name or a trailing slash on the address, must close without asking.

@@ -5,7 +5,8 @@
  * swatches, scheme chip and notes whenever an input changes. A provider link pasted into the quick
  * field or the address field is parsed and spread over address, scheme, username, password and, if
  * it is empty, the name. The returned task is the dialog's own: it closes with true after a
- * removal and with false on cancel or Escape.
+ * removal and with false on cancel or Escape. When the form holds unsaved changes, the first
+ * cancel or Escape only shows a discard row; a second one, or Discard, closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,10 @@
         }
         // Joins endpoint, trimmed username and untrimmed password with newlines into one string.
         string key() => endpointText(useHttps) + "\n" + (user.Text ?? "").Trim() + "\n" + password.Text;
+        // Everything the form would save, as one comparable string. The quick field is left out
+        // because it only fills the other fields; trimming follows key().
+        string snapshot() => string.Join("\n", (name.Text ?? "").Trim(), hue, useHttps, hostText(),
+                                         (user.Text ?? "").Trim(), password.Text ?? "");
         // Set only by a successful validate and not cleared when a later validation fails.
         string? normalizedHost = null;
         // Checks every field without stopping at the first failure, so all errors show at once;
@@ -498,11 +503,53 @@
         buttons.Children.Add(test); buttons.Children.Add(save);
         Grid.SetColumn(buttons, 2); actions.Children.Add(buttons);
         body.Children.Add(actions);
+        // Leaving with unsaved changes takes a second step, like removing: the first ✕ or Escape
+        // only shows this row; a second one, or Discard, closes without saving.
+        var closeArmed = false;
+        var discardText = new TextBlock
+        {
+            FontSize = 12, Foreground = Quiet.Warn, TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Text = L.T("Ungesicherte Änderungen. Nochmal ✕ oder Esc verwirft sie.",
+                       "Unsaved changes. Press ✕ or Esc again to discard them."),
+        };
+        var keep = Ui.Button(L.T("Weiter bearbeiten", "Keep editing"), null, "nav", null);
+        keep.Name = "ProfileKeepEditing";
+        keep.Padding = new Thickness(10, 6);
+        keep.MinHeight = 0;
+        keep.Margin = new Thickness(8, 0, 0, 0);
+        keep.Click += (_, _) => disarmClose();
+        var discard = Ui.Button(L.T("Verwerfen", "Discard"), null, "danger", null);
+        discard.Name = "ProfileDiscard";
+        discard.Padding = new Thickness(10, 6);
+        discard.MinHeight = 0;
+        discard.Margin = new Thickness(8, 0, 0, 0);
+        discard.Click += (_, _) => dialog.Close(false);
+        var discardRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        discardRow.Children.Add(discardText);
+        Grid.SetColumn(keep, 1); discardRow.Children.Add(keep);
+        Grid.SetColumn(discard, 2); discardRow.Children.Add(discard);
+        var discardBox = new Border { Background = Ui.SurfaceRaised, CornerRadius = new CornerRadius(10),
+                                      Padding = new Thickness(10, 8), IsVisible = false, Child = discardRow };
+        AutomationProperties.SetName(discardBox, discardText.Text);
+        body.Children.Add(discardBox);
+        // Hides the discard row again, so the next ✕ or Escape compares afresh.
+        void disarmClose()
+        {
+            if (!closeArmed) return;
+            closeArmed = false;
+            discardBox.IsVisible = false;
+        }
         // Initial paint of swatches, mark and chip. refreshScheme is a local function declared
         // below, and C# allows calling it before its declaration.
         refreshSwatches();
         refreshMark();
         refreshScheme();
+        // What the form held when it opened; leaving without saving only asks when this differs.
+        var baseline = snapshot();
+        // Going back to typing withdraws an armed discard.
+        foreach (var box in new[] { name, host, user, password })
+            box.TextChanged += (_, _) => disarmClose();
 
         void refreshScheme()
         {
@@ -558,7 +605,17 @@
                                   Width = 22, Height = 22, VerticalAlignment = VerticalAlignment.Top,
                                   HorizontalAlignment = HorizontalAlignment.Right,
                                   Cursor = new Cursor(StandardCursorType.Hand) };
-        cancel.Click += (_, _) => dialog.Close(false);
+        // Closes with false when nothing changed or the discard is already armed; otherwise arms
+        // it, shows the row and moves focus off the text boxes so Enter cannot save by accident.
+        void requestClose()
+        {
+            if (closeArmed || snapshot() == baseline) { dialog.Close(false); return; }
+            closeArmed = true;
+            discardBox.IsVisible = true;
+            discardBox.BringIntoView();
+            keep.Focus();
+        }
+        cancel.Click += (_, _) => requestClose();
         frame.Children.Add(cancel);
         // A quiet rise on open: the frame starts transparent and 10px lower
         // and settles once the dialog has been shown.
@@ -586,11 +643,12 @@
             try { dialog.BeginMoveDrag(e); } catch (InvalidOperationException) { }
         }
         bar.PointerPressed += drag; frame.PointerPressed += drag;
-        // Escape closes with false. Enter in the quick field applies the link with an explanation
-        // on failure; Enter in any other text box runs the save.
+        // Escape asks to close like ✕ does: at once with false, or after a second press when there
+        // are unsaved changes. Enter in the quick field applies the link with an explanation on
+        // failure; Enter in any other text box runs the save.
         frame.KeyDown += async (_, e) =>
         {
-            if (e.Key == Key.Escape) { e.Handled = true; dialog.Close(false); }
+            if (e.Key == Key.Escape) { e.Handled = true; requestClose(); }
             else if (e.Key == Key.Enter && e.Source is TextBox tb)
             {
                 e.Handled = true;
